When the user taps the action button on the letter info page, the page closes first and the checks for the next step run afterwards. If one of those checks fails, for example the sign-in state, the letter user type or the Post flow status, the error is only logged. The user has lost the info page and never arrives in the letter flow, so the button appears broken.

A failed check should still be logged, but the user should then land on the ordinary stamp entry page. An isolated circuit should keep ending without navigation, as it does today.

OpenAction tracks the click, awaits NavigateBack and only then awaits NavigateToMcsLetterEntry. By the time anything is decided, the info page has already been left. The decision rests on IsUserSignedIn, for a signed-in user on GetLetterUserType, and then on IsFlowDeactivated for ServiceType.Post. All of these are awaited inside the same try block as the two NavigateTo calls, so an exception from any check jumps past both of them. The general catch logs it and the method ends.

The outcome is harsher than the failure deserves. The checks only answer whether the user may take the shortcut to stamp-configuration. The other branch, stamp-entry, is already where someone goes who is not signed in, has an Undefined user type, faces a deactivated flow or has not opted out of the entry page. It needs no positive answer from any check, so it is the natural destination when an answer is missing. Going to stamp-configuration on a guess would be wrong, because that branch assumes all three conditions hold.

I considered running the checks before NavigateBack, so that a failure would leave the user on the info page. That would alter the order for everyone and keep the page open while the calls run, and the button would still lead nowhere on failure. I also considered calling NavigateTo with stamp-entry straight from the existing catch. That catch also covers errors thrown by navigation itself, so a failed move to stamp-configuration would trigger a second navigation, and a failed move to stamp-entry would be repeated from within the handler, outside any protection.

So I separate the question from the navigation. A private method, CanSkipLetterEntryPage, takes the mcs service model, runs the checks in their present order with the same short-circuit, and returns the combined condition. If a check throws, it logs and returns false. NavigateToMcsLetterEntry keeps its if and else with the same two targets, and its own try block now guards mainly the navigation. Errors from NavigateTo are therefore still logged without a further attempt. I keep the log text as it is in both handlers, since someone may filter on it; the exception itself tells the cases apart.

The isolated circuit needs care. Today IsolatedCircuitException has its own empty catch, which looks like a deliberate choice to stay quiet while a circuit is held open by hand. The helper's exception filter excludes that type, so it passes through to the same empty catch and no page opens. In Polly it derives from BrokenCircuitException, so the filter must name the specific type: an ordinary broken circuit is just another failed check and should lead to stamp-entry.

Take a signed-in user for whom GetLetterUserType throws an HttpRequestException. Under the present lines loginNeeded is never assigned, the error is logged, and neither NavigateTo runs. Under the new lines the same error is logged, the helper returns false, and the else branch opens stamp-entry. Now take a signed-in user with a defined type, IsFlowDeactivated returning false and DontShowLetterEntryPageAgain set to true. Both versions evaluate the condition to true and open stamp-configuration, so the successful path keeps its result.

Two comments become false and have to follow: the one in the general catch saying that other failures lead to no navigation, and the overview at the top, which does not mention an undetermined state. I also note in OpenAction why a failed check must not end the journey. The navigation service builds this view model from the service provider alone, and nothing here touches that constructor.

Tests should make each of the three checks throw in turn and expect exactly one navigation to mcs with stamp-entry plus one logged error. Another should throw IsolatedCircuitException from a check and expect neither navigation nor log entry. A third should let NavigateTo itself throw for stamp-configuration and expect no second call. The existing combinations of sign-in, user type, flow status and opt-out deserve a case each, so that the moved condition is pinned down.

@@ -3,8 +3,9 @@
  * config, and handling for its two buttons. The action button tracks the click, navigates back and
  * then picks the mcs entry point. Signed-in users with a defined letter user type go straight to
  * stamp configuration, but only if the Post flow is active and they opted out of the entry page.
- * Everyone else goes to stamp entry. The info button tracks the click with the configured URL and
- * follows it only when that URL is non-empty.
+ * Everyone else goes to stamp entry, including users for whom one of these checks fails. Only an
+ * isolated circuit ends without opening an mcs page. The info button tracks the click with the
+ * configured URL and follows it only when that URL is non-empty.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -37,7 +38,8 @@
 
     public override async Task OpenAction() {
         Tracker.TrackPrimaryButtonClick("open_mcs_letter", ActionButtonTitle ?? "n/a", "info-page-mcs-letter");
-        // Leaves this info page before navigating into the mcs flow.
+        // Leaves this info page before navigating into the mcs flow. The user cannot retry from here
+        // afterwards, so a failed check below still has to lead to an mcs page.
         await NavigateBack();
         await NavigateToMcsLetterEntry();
     }
@@ -50,6 +52,25 @@
         IHubServiceModel hubService = ServiceProvider.GetRequiredService<IHubServiceModel>();
 
         try {
+            if(await CanSkipLetterEntryPage(mcsServiceModel)) {
+                await NavigateTo("mcs", new McsPageMessage("stamp-configuration", null), false);
+            } else {
+                await NavigateTo("mcs", new McsPageMessage("stamp-entry", null), false);
+            }
+        } catch(IsolatedCircuitException) {
+        } catch(Exception ex) {
+            // Failed checks are handled in CanSkipLetterEntryPage, so this is a failed navigation.
+            // It is only logged and not attempted again.
+            _logger.LogError(ex, "Login-Error in NavigateToMcsLetterEntry()");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the user may go straight to stamp-configuration. A failed check is logged and
+    /// answers false, which leads to stamp-entry. An isolated circuit is passed on to the caller.
+    /// </summary>
+    private async Task<bool> CanSkipLetterEntryPage(IMcsServiceModel mcsServiceModel) {
+        try {
             bool loggedIn = await _appStateService.IsUserSignedIn();
             // Short-circuiting means GetLetterUserType is queried only for a signed-in user. For
             // example, a signed-in user with type Undefined gets loginNeeded true.
@@ -58,16 +79,10 @@
 
             // All three conditions must hold to skip the entry page. For example, a signed-in user
             // with a defined type but a deactivated flow still lands on stamp-entry.
-            if(loginNeeded == false && isFlowDeactivated == false && _settingsService.DontShowLetterEntryPageAgain) {
-                await NavigateTo("mcs", new McsPageMessage("stamp-configuration", null), false);
-            } else {
-                await NavigateTo("mcs", new McsPageMessage("stamp-entry", null), false);
-            }
-        } catch(IsolatedCircuitException) {
-        } catch(Exception ex) {
-            // Other failures are only logged and no navigation follows, and an isolated circuit
-            // likewise ends without navigating.
+            return loginNeeded == false && isFlowDeactivated == false && _settingsService.DontShowLetterEntryPageAgain;
+        } catch(Exception ex) when(ex is not IsolatedCircuitException) {
             _logger.LogError(ex, "Login-Error in NavigateToMcsLetterEntry()");
+            return false;
         }
     }
 
